The text the game's side reads holds at most 5,000 characters, and once more than that are known it's filled with whichever come first. Someone learned today comes last, so their name never reaches the game's chat lines, however often they're met.

When there isn't room for everyone, the characters met most recently should be the ones that go out, then the most recently learned. Meeting someone already known should count too, even when nothing about them has changed. With 5,000 or fewer, the text should stay exactly as it is, and nothing new should be saved.

HookText writes the worlds and then walks the known characters in the order they're handed over, adding one line for each usable name. A counter goes up for every line, and the loop breaks as soon as it passes 5000. So the limit is also the selection rule: whoever is earliest wins, and everyone after the 5,000th usable name is silently left out.

That's the wrong end to keep. The names live in a Dictionary, which in practice gives its entries back in the order they were added as long as nothing is removed, so a newly learned character sits at the end. Names read from the file probably come in with the oldest first too. Past the limit, the people being met now are exactly the ones the game isn't told about, while characters from long ago keep their places.

Take 5,001 characters with keys 5:1 to 5:5001, all with plain names. Today the counter reaches 5001 at 5:5001 and the loop breaks, so the line starting c 00000005 00001389 is never written. If nobody has been met since the start, the new rule drops 5:1 instead and writes 5:2 to 5:5001. If 5:1 has just been met, it ranks above all the others, and 5:2 is the one left out.

Raising the limit would be the shortest answer, but the number is most likely something the reader in the game relies on, and a larger one only puts the same problem off. Walking the list backwards is nearly as short and does help the newly learned, but it does nothing for an old acquaintance who turns up again today: their place in the dictionary is fixed by when they were first added. I want both signals, with meeting ahead of position.

For meeting I keep a small map from key to a count that goes up every time. A count is better than a clock here, since two meetings can't tie and a changed system time can't reorder them. It starts from 1, so 0 can stand for a character not met since the start. The map stays in memory only; putting it into the saved file would alter what's stored for something that's only useful while people are playing. The cost is that after a restart the choice falls back on position until people are met again, which I think is fair.

The choice has to be made after unusable entries are thrown out. A malformed key or a character with no usable name mustn't use up a place, which the present comment already promises. So the loop gathers finished lines with their keys, and a separate step picks among them. The checks on keys and names stay where they are, and a name that isn't plain letters is still skipped before it can become a line.

When the gathered lines fit, that step hands them back untouched, so 5,000 or fewer give the same text in the same order as now. Past that it ranks by the meeting count and then by position, both highest first, takes 5,000, and puts those back into their original order. Writing them in rank order would also work, but keeping the order makes the output steadier from one write to the next, and the sort only runs when something really has to be left out.

HookText gets the meeting counts as an optional argument, so an existing call with one argument still compiles. Such a call does see one difference: given more than 5,000 usable names it now keeps the last ones in the list rather than the first. That's the behaviour being asked for, and having two rules depending on whether an argument is passed would be harder to explain than one.

Next comes noticing a meeting. Remember returns at once when the record equals what's there, and Learn returns false when a looked-up name exists or the same name was heard before. Those are precisely the moments when somebody already known is met again. I know that the social view model calls Learn with the key of a game's character, and that the lookups call Remember with what they find, so both methods are natural places to note it. Learn's return value stays false in those cases, since nothing was learned.

Noting it isn't enough on its own, because the early returns also skip the save, and with it probably the writing of the game's text. The character would then wait for some unrelated change. So a repeat meeting writes the game's text itself, but only when more than 5,000 are known and only the first time that character is noted since the start. Without those two conditions a caller that repeats itself would rewrite the text on every call. TellHook still returns early for a copy that isn't meant to tell the game, so such a copy only updates its counts.

The comparison against the limit uses the number of known characters, which includes those without a usable name, so now and then a write happens when every line would have fitted. That costs one needless write per character and gives the same text, so I prefer it to counting usable names on each call. One narrower gap remains: if more than 5,000 are met in one run and an early one returns, their count rises but they wait for the next write.

A test should pin down the boundary first: exactly 5,000 usable names give every line in order, and 5,001 lose only the first. Then one with 5:1 in the meeting counts should keep it and lose 5:2, with the written lines still in list order. Mixing in malformed keys and nameless records should show they take no places. Finally, learning the same heard name twice should return false the second time and leave the stored record as it was.

@@ -15,6 +15,16 @@
     /// A file saved under any other version reads as empty.
     /// </summary>
     const int Version = 1;
+    /// <summary>
+    /// The most characters the text for the game holds.
+    /// </summary>
+    const int MostForHook = 5000;
+    /// <summary>
+    /// The characters met since this copy started, each with a count that
+    /// goes up at every meeting -- the highest was met last.  Not saved.
+    /// </summary>
+    readonly Dictionary<string, long> _met = new(StringComparer.Ordinal);
+    long _meetings;
     readonly Dictionary<string, KnownCharacter?> _known = new(StringComparer.Ordinal);
     readonly string? _path;
     (DateTime Modified, long Length) _fileWas;
@@ -26,12 +36,17 @@
 
     /// <summary>The text the game's side reads: every world's id and name,
     /// then at most 5,000 characters by world and id, with letters-only
-    /// names.</summary>
-    internal static string HookText(IEnumerable<KeyValuePair<string, KnownCharacter?>> known) {
+    /// names.  Where there are more, those met latest go in, then those
+    /// latest in <paramref name="known"/>.</summary>
+    /// <param name="known">The characters, the newest last.</param>
+    /// <param name="met">The ones met lately, with a higher number for a
+    /// later meeting; null where that isn't known.</param>
+    internal static string HookText(IEnumerable<KeyValuePair<string, KnownCharacter?>> known,
+        IReadOnlyDictionary<string, long>? met = null) {
         var sb = new System.Text.StringBuilder();
         foreach (var (id, name) in FfxiWorlds.All)
             sb.Append("w ").Append(id).Append(' ').Append(name).Append('\n');
-        int n = 0;
+        var lines = new List<(string Key, string Line)>();
         foreach (var (key, c) in known) {
             // Only keys of the form "world:id", both numbers, go to the game; others are skipped.
             var parts = key.Split(':');
@@ -40,20 +55,35 @@
             // A looked-up name is preferred over one heard.
             var name = c?.Name.Length > 0 ? c.Name : c?.Heard;
             if (name == null || !Plain.IsMatch(name)) continue;
-            // Only lines written count, so skipped keys don't use up the 5,000.
-            if (++n > 5000) break;   // no more characters than that
             // The id goes out as low then high 32 bits: world 5 with id 0x100000002 gives "c
             // 00000005 00000002 00000001 Name".
-            sb.Append($"c {w:x8} {(uint)i:x8} {(uint)(i >> 32):x8} {name}\n");
-        }
+            lines.Add((key, $"c {w:x8} {(uint)i:x8} {(uint)(i >> 32):x8} {name}\n"));
+        }
+        // Chosen from usable lines only, so skipped keys don't use up the 5,000.
+        foreach (var line in Fitting(lines, met)) sb.Append(line);
         return sb.ToString();
+    }
+
+    /// <summary>The lines there's room for, in the order they came: all of
+    /// them where they fit, and otherwise those of the characters met
+    /// latest, then those latest in the list.</summary>
+    static IEnumerable<string> Fitting(List<(string Key, string Line)> lines,
+        IReadOnlyDictionary<string, long>? met) {
+        if (lines.Count <= MostForHook) return lines.Select(l => l.Line);
+        return Enumerable.Range(0, lines.Count)
+            // Meetings count from 1, so 0 puts anyone not met behind all who were.
+            .OrderByDescending(i => met != null && met.TryGetValue(lines[i].Key, out var m) ? m : 0)
+            .ThenByDescending(i => i)
+            .Take(MostForHook)
+            .OrderBy(i => i)   // back to the order they came in
+            .Select(i => lines[i].Line);
     }
 
     void TellHook() {
         // Only the copy that's meant to tell the game writes its file.
         if (!_forHook) return;
         // A failed write is only logged; the names stay in memory.
-        try { Provenance.Common.Hook.HookFiles.WriteShared("provenance.characters", HookText(_known)); }
+        try { Provenance.Common.Hook.HookFiles.WriteShared("provenance.characters", HookText(_known, _met)); }
         catch (Exception x) { Log.Warning("Character names: {Line}", "the names for the game's chat lines couldn't be written "
             + $"({x.GetType().Name}: {x.Message})"); }
     }
@@ -83,24 +113,44 @@
     /// <summary>Remembers something known about a character, so their record
     /// doesn't have to be asked about again straight away -- a name heard
     /// before is kept where what's just come in doesn't have one.  Saved to
-    /// the file once it has changed.</summary>
+    /// the file once it has changed; changed or not, the character counts as
+    /// met just now.</summary>
     public void Remember(string key, KnownCharacter c) {
         var was = Get(key);
         if (c.Heard.Length == 0 && was?.Heard is { Length: > 0 })
             c = c with { Heard = was.Heard };   // kept from before
         // Record equality compares every field, so an unchanged fact saves nothing.
-        if (c == was) return;
+        if (c == was) {
+            MetAgain(key);
+            return;
+        }
+        _met[key] = ++_meetings;
         _known[key] = c;
         Save();
     }
 
+    /// <summary>Notes that a character already known has been met again, and
+    /// passes the names on where the game's text may have left them
+    /// out.</summary>
+    void MetAgain(string key) {
+        var first = !_met.ContainsKey(key);
+        _met[key] = ++_meetings;
+        // With room for everyone they're in the text already; past that it's written once for
+        // each character met again, not at every meeting.
+        if (first && _known.Count > MostForHook) TellHook();
+    }
+
     /// <summary>Takes in a name heard from elsewhere -- letters only, and
-    /// only where no name is known and it isn't the one already heard.</summary>
+    /// only where no name is known and it isn't the one already heard.  A
+    /// character whose name is known already counts as met again.</summary>
     public bool Learn(string key, string name) {
         if (name is null || !Plain.IsMatch(name)) return false;
         var was = Get(key);
-        // A looked-up name always wins, and the same heard name again changes nothing.
-        if (was?.Name is { Length: > 0 } || was?.Heard == name) return false;
+        // A looked-up name always wins, and the same heard name again teaches nothing new.
+        if (was?.Name is { Length: > 0 } || was?.Heard == name) {
+            MetAgain(key);
+            return false;
+        }
         Remember(key, (was ?? new KnownCharacter("")) with { Heard = name });
         return true;
     }
